A panel that shows an entity's inventory can only show all of it, slot for slot. A panel that wants a search box, a category tab or an "only sellable goods" view has no way to narrow what the player sees. Let whoever owns an open inventory choose which slots are shown and change or clear that choice at any time, with the panel told to redraw. Tooltips, sprites, clicks, drags and drops must always act on the slot the player sees, even if the inventory changes during a drag. Inventories with no choice made behave as they do today.

The controller hands the panel an IInventory whose indexes are the raw inventory indexes. GetNumSlots returns the NumSlots of the inventory, GetData, GetTooltip and GetSprite index straight into it, and the four pointer handlers pass the same number on to the transactions. Shown position and inventory slot are one and the same, so there is no point at which a panel can leave a slot out.

A panel cannot easily work around this itself. If it hid some slots, it would have to keep its own translation from positions to slots and apply it to every call, including the ones that move items. A mistake there sends a click to the wrong item. This class already sits between the panel and the transactions and already hears about every update of its inventory, so the translation belongs here, in one place.

I therefore add SetSlotFilter, which takes a Predicate over InventorySlotData. That is the type GetData already returns, so a panel can decide on the same data it draws. Passing null goes back to showing everything. I prefer a predicate to a fixed range or a list of slot numbers, because contents change while the panel is open and a list made by the caller would go stale after the first transfer.

The result of the filter is kept as a list of inventory slots in shown order, and it is null while every slot is shown. Keeping that null state matters: without a filter, GetNumSlots still reads NumSlots live and ToInventorySlot returns the index it was given. Panels that never set a filter, such as the commerce, crafter, pet and trash can ones, get the same counts, data and transaction calls as now. The constructor keeps its parameters.

Take an inventory of six slots where only slots 1 and 4 pass the filter. Today GetNumSlots gives 6, and a click at index 1 calls SlotClicked with 1. With the filter set, GetNumSlots gives 2, index 0 stands for slot 1 and index 1 for slot 4, so a click at index 1 calls SlotClicked with 4. Tooltip and sprite go through the same translation, so what the player reads and what the click touches cannot drift apart.

When the inventory is updated, the list has to be rebuilt before the callback runs, because the callback is where the panel reads the count and the data. In the example, if slot 2 gains a matching item, the next callback sees three shown slots: 1, 2 and 4. Setting a filter goes through the same rebuild and then calls the same callback, so a panel needs no second way of redrawing.

Drags are the hard part. A drag begins and ends with the same shown index, but an update may come in between. Suppose the player drags shown index 0, which is slot 1, and slot 1 stops matching halfway. A rebuild at that moment would leave only slot 4, and SlotEndDrag would be called with 4 for a drag that began on 1. So while a drag from this inventory is under way I leave the list alone. Updates still reach the panel and it still draws fresh data, but the positions do not move.

I considered remembering only the slot where the drag began and letting the list change around it. That corrects the index at the end, but the list may also get shorter, and a panel would then probably hide or destroy the very slot widget that is waiting for the end of the drag. The end event could get lost. Holding the list still avoids both problems. Its price is that a slot that no longer matches may stay visible until the pointer is released.

Drags are tracked by pointerId in a set, not by a single flag. The event system gives each mouse button and each touch its own pointer, so two drags can overlap, and the end of the first must not release the list under the second. The id is added before SlotBeginDrag and removed after SlotEndDrag, so any update raised from inside those calls also meets a steady list. If an end event does go missing, the next drag with the same pointer uses the same id and clears it when it ends.

Once the last drag ends, the list is rebuilt and the callback runs, but only if a filter is set or a filtered list is still in place. The second condition covers a filter that was cleared during the drag. Without any filter, the end of a drag brings no additional callback. A filter set during a drag is stored at once and takes effect at that same point. If there is no inventory, because the entity has none or the panel has closed, setting a filter only stores it and calls nothing back, so a closed panel is not asked to redraw.

Two things need care from callers. The filter is asked about empty slots too, and a filter that rejects them also takes away the empty places to drop an item, so the comment on the method mentions this. A panel also must not set a filter from inside its update callback, since that would call the callback again without end. Separately, I assume that NumSlots does not shrink during a drag; that is probably so, but it still has to be checked.

Tests should pin down the unfiltered case first: the count equals NumSlots, indexes pass through unchanged, and the end of a drag triggers no callback. With a filter, they should check the count of 2 and the call with slot 4 from the example, and that an update changes the list before the callback reads it. For drags, they should update the inventory between begin and end and expect both calls to carry slot 1, then expect one more callback with the shorter list. Overlapping pointers and a filter cleared mid-drag deserve a case each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,7 +10,8 @@
     /// Keeps an entity's inventory open for as long as the panel showing it is open: the inventory
     /// joins the open inventories (the targets of automatic transfers), takes the front when the
     /// panel gets focus, and each update of it is passed to onUpdated. Inventory gives the panel the
-    /// slots to show and sends its clicks and drags to the inventory transactions.
+    /// slots to show, all of them or those that pass the slot filter, and sends its clicks and drags
+    /// to the inventory transactions. The slot indexes it takes count the shown slots.
     /// </summary>
     public class OpenInventoryController : IInventory
     {
@@ -19,6 +22,13 @@
         private readonly GUIPanel _panel;
 
         private Inventory _inventory;
+        private Predicate<InventorySlotData> _slotFilter;
+
+        // Inventory slots in shown order, null while every slot is shown.
+        private List<int> _shownSlots;
+
+        // Pointers with a drag that began here. The shown slots stay put until the last drag ends.
+        private readonly HashSet<int> _draggingPointers = new HashSet<int>();
 
         /// <summary>
         /// An entity without an inventory state shows no slots.
@@ -40,10 +50,35 @@
 
         public IInventory Inventory => this;
 
+        /// <summary>
+        /// Shows only the slots whose data passes the filter, null shows every slot. The filter is
+        /// asked about empty slots too: without them there is no empty place to drop an item.
+        /// During a drag from this inventory the change waits for the end of the drag.
+        /// </summary>
+        public void SetSlotFilter(Predicate<InventorySlotData> filter)
+        {
+            _slotFilter = filter;
+            ApplySlotFilter();
+        }
+
+        private void ApplySlotFilter()
+        {
+            if (_inventory != null && _draggingPointers.Count == 0)
+            {
+                RefreshShownSlots();
+                _onUpdated(this);
+            }
+        }
+
         private void OnInventoryUpdated(Inventory inventory)
         {
             if (inventory == _inventory)
             {
+                if (_draggingPointers.Count == 0)
+                {
+                    RefreshShownSlots();
+                }
+
                 _onUpdated(this);
             }
         }
@@ -66,44 +101,63 @@
             _inventory = null;
         }
 
+        private void RefreshShownSlots()
+        {
+            _shownSlots = _slotFilter != null
+                ? Enumerable.Range(0, _inventory.NumSlots).Where(slot => _slotFilter(_inventory[slot].Data)).ToList()
+                : null;
+        }
+
+        private int ToInventorySlot(int shownIndex)
+        {
+            return _shownSlots != null ? _shownSlots[shownIndex] : shownIndex;
+        }
+
         int IInventory.GetNumSlots()
         {
-            return _inventory != null ? _inventory.NumSlots : 0;
+            return _inventory != null ? (_shownSlots?.Count ?? _inventory.NumSlots) : 0;
         }
 
         InventorySlotData IInventory.GetData(int slotIndex)
         {
-            return _inventory[slotIndex].Data;
+            return _inventory[ToInventorySlot(slotIndex)].Data;
         }
 
         string IInventory.GetTooltip(int slotIndex)
         {
-            return InventorySlotHelper.GetTooltip(_inventory[slotIndex].Data, _session.GameDB, _session.StateSync);
+            return InventorySlotHelper.GetTooltip(_inventory[ToInventorySlot(slotIndex)].Data, _session.GameDB, _session.StateSync);
         }
 
         Sprite IInventory.GetSprite(int slotIndex)
         {
-            return InventorySlotHelper.GetSprite(_inventory[slotIndex].Data, _session);
+            return InventorySlotHelper.GetSprite(_inventory[ToInventorySlot(slotIndex)].Data, _session);
         }
 
         void IInventory.HandleClick(int slotIndex, PointerEventData ped)
         {
-            _inventories.Transactions.SlotClicked(slotIndex, _inventory, ped);
+            _inventories.Transactions.SlotClicked(ToInventorySlot(slotIndex), _inventory, ped);
         }
 
         void IInventory.HandleBeginDrag(int slotIndex, PointerEventData ped)
         {
-            _inventories.Transactions.SlotBeginDrag(slotIndex, _inventory, ped);
+            _draggingPointers.Add(ped.pointerId);
+            _inventories.Transactions.SlotBeginDrag(ToInventorySlot(slotIndex), _inventory, ped);
         }
 
         void IInventory.HandleEndDrag(int slotIndex, PointerEventData ped)
         {
-            _inventories.Transactions.SlotEndDrag(slotIndex, _inventory, ped);
+            _inventories.Transactions.SlotEndDrag(ToInventorySlot(slotIndex), _inventory, ped);
+            _draggingPointers.Remove(ped.pointerId);
+
+            if (_slotFilter != null || _shownSlots != null)
+            {
+                ApplySlotFilter();
+            }
         }
 
         void IInventory.HandleDrop(int slotIndex, PointerEventData ped)
         {
-            _inventories.Transactions.SlotDrop(slotIndex, _inventory, ped);
+            _inventories.Transactions.SlotDrop(ToInventorySlot(slotIndex), _inventory, ped);
         }
     }
 }
